Edge and ModelEdge can turn an edge into a polyline, but the result says nothing about how far along the edge each point lies. Anyone who wants an edge's approximate length, or wants to place something partway along it, has to take the points apart again and repeat the same summing. Let callers get, together with the polyline and for the same tolerances, each point's distance from the first point measured along the polyline, so that the last value is its total length. Both classes should offer this, and existing polyline calls must return what they return today.

Today the shared GetPolyline asks the kernel for a flat buffer of x, y, z triples, copies each triple into a Point3D and releases the buffer. What comes back is an ordered array of points and nothing else. The order already carries the information needed to measure along the edge, and the raw coordinates are sitting in the buffer as doubles, but none of that survives in a directly usable form. A caller who needs a length has to read the coordinates back out of the points and sum the chords, and each such caller has to write that loop again.

I want the distances to come from the same kernel call as the points. A separate method returning only a length would be smaller, but a caller who wants both points and length would then tessellate the edge twice, and could easily pass different tolerances to the two calls and get a length that does not belong to the points it holds. A cumulative array paired index by index with the points avoids that. It also answers more than a single total does: finding the segment that contains a given distance becomes a search in a sorted array, since each entry is the previous one plus a non-negative chord.

For the public shape I add an overload of GetPolyline on both Edge and ModelEdge with a trailing out double[] distances. Changing the return type of the existing method would break its callers. The three-argument form is already used by a parameterless GetPolyline(), which passes 1e-05, 0.017453292519943295 and 0.0001, so it has to keep its signature. With a fourth, out argument the new overload cannot be picked by accident, because an out argument must be written at the call site.

Inside EdgeGeometry I do not want two copies of the buffer handling, because the part that matters most there is that the native memory is read while it is valid and then released. So the reading moves into a private ReadPolyline that takes a measure flag, and both internal GetPolyline overloads forward to it. When measure is false the distances are null and no extra array is allocated, so the plain polyline path does the same kernel call, the same copying and the same release as before. The forwarding overloads touch no pointers, so only ReadPolyline needs to be unsafe.

The measuring itself starts at index 1. Entry 0 stays at the zero that a new array holds, and every later entry adds the straight distance between triple i and the triple before it, whose offsets are 3i - 3, 3i - 2 and 3i - 1. I read from the buffer instead of from the Point3D values, which keeps the loop independent of how Point3D exposes its coordinates. The loop has to run before the buffer is released with pai, and it does, since it sits directly after the copying.

Take a buffer holding (0,0,0), (3,4,0) and (3,4,12). The present code gives three points and nothing more. With the new overload the points are the same three, and distances is 0, 5, 17: the first chord is 5 long, the second is 12. A closed unit square returned as five points, with the last equal to the first, gives 0, 1, 2, 3, 4, so a closed edge still reports its way round and not the zero gap between its ends.

The small counts need no special branch. With a count of 0 both arrays are empty and the loop never runs, so a caller must check for that before taking the last entry; the comment on the public overloads says so. With a count of 1 the single distance is 0. In every case where the call returns, the two arrays have equal length, which is the property callers will lean on.

The values describe the polyline, not the exact curve. Provided the kernel places its points on the edge, which it probably does, the chords cut across any bend and the total comes out slightly short, getting closer as the tolerances tighten. I word the comments in terms of the polyline so that nobody takes the last entry for an exact arc length. Distances also run in the order in which the kernel delivers the points; I do not reverse anything according to the edge's sense, because the points themselves are not reversed either.

A test should pin that the new overload returns the same points as the three-argument one for equal tolerances, that the arrays match in length, that the first distance is 0 and that the values never decrease. A straight edge of known length should give that length in the last entry within rounding, and a circular edge should come out no longer than its circumference, again within rounding. Both classes deserve the check, because each has its own overload that keeps the object alive until the kernel call is over.

@@ -1,6 +1,7 @@
 /*
  * Kernel queries shared by Edge and ModelEdge. Ask fetches an edge's curve, parameter range and
- * sense. GetPolyline turns the edge into a list of points. Both classes pass their native topology
+ * sense. GetPolyline turns the edge into a list of points and, on request, also gives the distance
+ * of each point from the first, measured along that list. Both classes pass their native topology
  * handle and stay alive until the call returns. AskGeometry queries only while the cached curve is
  * null, so after the first success the stored results are reused.
  */
@@ -26,7 +27,20 @@
             }
         }
 
-        internal static unsafe Point3D[] GetPolyline(int topol, double chordTolerance, double angleTolerance, double maxLength)
+        internal static Point3D[] GetPolyline(int topol, double chordTolerance, double angleTolerance, double maxLength)
+        {
+            double[] distances;
+            return ReadPolyline(topol, chordTolerance, angleTolerance, maxLength, false, out distances);
+        }
+
+        // Points and distances come from one kernel call, so they always belong together.
+        internal static Point3D[] GetPolyline(int topol, double chordTolerance, double angleTolerance, double maxLength, out double[] distances)
+        {
+            return ReadPolyline(topol, chordTolerance, angleTolerance, maxLength, true, out distances);
+        }
+
+        // distances is null unless measure is set.
+        private static unsafe Point3D[] ReadPolyline(int topol, double chordTolerance, double angleTolerance, double maxLength, bool measure, out double[] distances)
         {
             double* points = null;
             // The kernel returns a flat buffer of x, y, z triples. Point i is read from offsets
@@ -34,8 +48,17 @@
             // empty array.
             int count = Module1.GetEdgePolyline(topol, chordTolerance, angleTolerance, maxLength, &points);
             Point3D[] res = new Point3D[count];
+            distances = measure ? new double[count] : null;
             for (int i = 0; i < count; i++)
                 res[i] = new Point3D(points[3 * i], points[3 * i + 1], points[3 * i + 2]);
+            // The first distance stays 0. Each later one adds the chord from the point before.
+            for (int i = 1; measure && i < count; i++)
+            {
+                double dx = points[3 * i] - points[3 * i - 3];
+                double dy = points[3 * i + 1] - points[3 * i - 2];
+                double dz = points[3 * i + 2] - points[3 * i - 1];
+                distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
             // The native buffer is released with pai after copying, and only if one was returned.
             if (points != null)
                 Module1.pai(points);
@@ -59,6 +82,15 @@
             GC.KeepAlive(this);
             return res;
         }
+
+        // distances[i] is how far point i lies from the first point along the polyline, so the last
+        // entry is the length of the polyline. It is empty when there are no points.
+        public Point3D[] GetPolyline(double chordTolerance, double angleTolerance, double maxLength, out double[] distances)
+        {
+            Point3D[] res = EdgeGeometry.GetPolyline(GetNativeTopol(), chordTolerance, angleTolerance, maxLength, out distances);
+            GC.KeepAlive(this);
+            return res;
+        }
     }
 
     public sealed partial class ModelEdge
@@ -76,5 +108,14 @@
             GC.KeepAlive(this);
             return res;
         }
+
+        // distances[i] is how far point i lies from the first point along the polyline, so the last
+        // entry is the length of the polyline. It is empty when there are no points.
+        public Point3D[] GetPolyline(double chordTolerance, double angleTolerance, double maxLength, out double[] distances)
+        {
+            Point3D[] res = EdgeGeometry.GetPolyline(GetNativeTopol(), chordTolerance, angleTolerance, maxLength, out distances);
+            GC.KeepAlive(this);
+            return res;
+        }
     }
 }
